When someone creates a script without code, the event dialog only starts on a useful event if the parent folder is a QF script folder with a default event. Anywhere else the dialog ignores what was picked the time before, so creating several scripts for the same event means finding it again in the full event list each time.

The dialog should start on the event last picked in it when the folder offers no usable default. A folder's own default still comes first, and cancelling must not affect what is offered next. Remembering it while the studio is running is enough; nothing needs to be saved.

The dialog that asks for an event gets its starting selection from one source. If `options.Parent` is a `QFScriptFolder`, its `DefaultEventId` goes through `GetScriptEvent` and the result is assigned to `dlg.SelectedEvent`. If the parent is anything else, nothing is assigned. If the folder has no default, the lookup runs on an empty id and most likely gives nothing to select. After OK, the chosen id goes straight into `QFScript.GenerateDefaultCode` and is then forgotten, so the next dialog knows nothing of it.

That is awkward because `AvailableEvents` is filled with all events, default and custom, so the list can be long. People who write scripts often write several for the same event in a row. Setting a default on the folder would help them, but only where the parent is a `QFScriptFolder`, and it is a lasting decision about the folder, not a convenience for the next few minutes.

I keep the last chosen id in a private field on the document manager and use it as a second source. The order matters: a folder default is something somebody set on purpose, so it wins whenever it resolves to an event. The remembered id only fills the gap where the dialog has nothing useful to offer. An alternative is to write the chosen event into the folder's `DefaultEventId` when it is empty, but that would change the folder as a side effect of creating a script, and it would do nothing for parents of another type.

I store the id and not the event object. Custom events can probably be changed or removed while the studio is open, and a kept object could then point at something that is no longer in the list. Looking the id up each time through `GetScriptEvent` uses the same route the folder default already takes. I expect it to return null for an unknown id; how it treats one still has to be checked, though a stale folder default already meets the same question today.

Both sources need the same steps: skip an empty id, look it up, and select the event only if one is found. I put that into `TrySelectEvent`, which reports whether it selected anything, and let `PreselectEvent` hold the order of the two sources. This also covers a folder whose default no longer resolves: today the null result is assigned and the dialog starts with nothing, whereas with the new lines it falls through to the last choice. If neither source gives an event, `SelectedEvent` is simply left alone.

Take a folder with no default and an invented event id, `DocumentScanned`. Under the present lines the user picks it for the first script, and for the second script the folder's empty id is looked up again, so the choice is not offered. Under the new lines the first OK sets `_lastEventId` to `DocumentScanned`; for the second script the folder's empty id is skipped and the dialog opens on `DocumentScanned`. If the folder instead has the default `BatchClosed` and that event exists, both versions open on `BatchClosed`, whatever was picked earlier.

Recording happens only after the check on `ShowDialog`, so a cancelled dialog leaves the remembered id as it was. Pressing OK with no event selected is allowed today and passes a null id to the code generator. That stays, and I do not let it wipe the remembered id, since an empty choice says little about what the user wants next. Accepting a folder's default does count as a pick, because the user confirmed it in the dialog.

The field belongs to the instance, so the memory lasts as long as the manager does. The script initializer creates the manager with `new QFScriptDocumentManager()`, and that call keeps working because I add no constructor. Probably one manager serves the whole studio session; if a fresh one were made more often, the only loss would be an earlier return to an empty selection. The summary at the top of the file describes the dialog, so it should mention the starting selection too.

A test should pin down the order and the recording. With no folder default and an earlier pick, the dialog starts on that pick; with a default that resolves, it starts on the default; with a default that does not resolve, it starts on the pick. Cancelling, or confirming with nothing selected, must leave the remembered event in place. Since `ShowDialog` is called directly, these are probably easiest to check by hand in the studio. The generated code should still receive the id of the selected event, or null when there is none.

@@ -2,7 +2,8 @@
  * Adapts the script studio's document handling to QF scripts. Opening a document cycles its editor
  * control's visibility. Saving flags the active QFScriptEditor. New folders are built as
  * QFScriptFolder and take on the parent's default event. New scripts created without code get
- * starter code for an event chosen in a dialog.
+ * starter code for an event chosen in a dialog. The dialog starts on the parent folder's default
+ * event or, failing that, on the event last chosen in it.
  */
 using System.Windows.Forms;
 using Obnevio.Project.Script;
@@ -12,6 +13,14 @@
 {
     public class QFScriptDocumentManager : ScriptStudioDocumentManager
     {
+        #region Fields
+
+        // Id of the event last chosen in the new script dialog, or null while none has been chosen.
+        // It lives as long as this manager and is not saved anywhere.
+        private string _lastEventId;
+
+        #endregion
+
         #region Overrides
 
         public override void Open(IScriptDocument document)
@@ -63,21 +72,52 @@
                     dlg.AvailableEvents = QFManager.Instance.ScriptManager.Events;
                     dlg.AllowMultiple = false;
 
-                    // Preselects the parent folder's default event.
-                    if (options.Parent is QFScriptFolder)
-                        dlg.SelectedEvent = QFManager.Instance.ScriptManager.GetScriptEvent(((QFScriptFolder)options.Parent).DefaultEventId);
+                    // Preselects the parent folder's default event or the last chosen one.
+                    PreselectEvent(dlg, options);
 
                     // Cancelling returns false before base.InitializeDocument runs, so the
                     // document is not initialized.
                     if (dlg.ShowDialog() != DialogResult.OK) return false;
 
+                    string eventId = (dlg.SelectedEvent != null) ? dlg.SelectedEvent.EventId : null;
+
+                    // Confirming without an event keeps the earlier choice.
+                    if (!string.IsNullOrEmpty(eventId))
+                        _lastEventId = eventId;
+
                     // With no event selected, a null event id is passed to the code generator.
-                    document.Code = QFScript.GenerateDefaultCode(document.Name, (dlg.SelectedEvent != null) ? dlg.SelectedEvent.EventId : null);
+                    document.Code = QFScript.GenerateDefaultCode(document.Name, eventId);
                 }
             }
 
             return base.InitializeDocument(document, options);
         }
         #endregion
+
+        #region Event Preselection
+
+        private void PreselectEvent(EventIdDialog dlg, DocumentCreationOptions options)
+        {
+            // The folder's own default wins; the last chosen event only fills in when the folder
+            // has no default or its default no longer exists.
+            if (options.Parent is QFScriptFolder && TrySelectEvent(dlg, ((QFScriptFolder)options.Parent).DefaultEventId))
+                return;
+
+            TrySelectEvent(dlg, _lastEventId);
+        }
+
+        // Returns false and leaves the dialog's selection alone when the id gives no event.
+        private static bool TrySelectEvent(EventIdDialog dlg, string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId)) return false;
+
+            var scriptEvent = QFManager.Instance.ScriptManager.GetScriptEvent(eventId);
+            if (scriptEvent == null) return false;
+
+            dlg.SelectedEvent = scriptEvent;
+            return true;
+        }
+
+        #endregion
     }
 }
